The money columns S16 to S21 can only be switched on or off one flag at a time, so a form that shows or hides the whole run needs six writes and can easily miss one. Let callers switch the run in one step, leaving columns already in the wanted state untouched.

Each money slot has its own Has flag. The one for S21 ends in an assignment of either null or DefaultS21(), so it decides about S21 and nothing else. A form that wants the whole run from S16 to S21 has to write six flags, and nothing in the grid says that these six belong together. If one is forgotten, the result is a grid with a gap and no error. I want one call that treats the run as a unit.

I build it on the existing flags and do not assign the columns directly. The flags already go through the Default factories, and the property setter behind them stores the value, runs the hook and raises the event, so overrides and subscribers keep working. Clearing a shared parent slot is no substitute, because only money columns are added to or removed from the grid's Columns collection. I also prefer a method to a seventh flag. When only some of the six are present, a single true or false read back would mislead, and a public settable bool could probably end up saved by the forms designer and clear columns on load.

Take a grid where only S18 is set. Today HasS21 = true adds S21 and leaves S16, S17, S19 and S20 missing. With SetHasS16ToS21(true), S18 stays the same instance and the other five are created in slot order. They land behind S18, since a new column goes to the end, and I say so in the comment so nobody expects sorting. From the same start, SetHasS16ToS21(false) clears S18 and does nothing for the five empty slots.

S22 stays outside the run because it hangs under a different top-level panel. The text-box parents stay in place when the run is cleared, as they do with the single flags. A test should pin down the column order from an empty grid, the partly filled case with S18 kept, and that a repeated call raises no changed events.

@@ -6,7 +6,8 @@
  * creates or clears the column, and a property setter that stores the value, runs a protected hook
  * and then raises a public event. Each hook first switches on the parent slot, so parents exist
  * and are initialised before a child's Init. In this file only the money columns are added to or
- * removed from the grid's Columns collection.
+ * removed from the grid's Columns collection. SetHasS16ToS21 writes the Has flags of the six money
+ * columns below Panel6 in one call; S22 sits below Panel7 and keeps only its own flag.
  */
 using System.Collections.Generic;
 
@@ -955,6 +956,21 @@
                 this.S21 = !value?null:DefaultS21();
             }
         }
+        /// <summary>
+        /// Switches the money columns S16 to S21 on or off together, in slot order. A slot already
+        /// in the requested state keeps its column and raises no event. Missing columns are added
+        /// at the end of the grid, so a partly filled run is completed but not sorted. Switching
+        /// off leaves the text-box parents in place, as the single flags do.
+        /// </summary>
+        public void SetHasS16ToS21(bool has)
+        {
+            HasS16 = has;
+            HasS17 = has;
+            HasS18 = has;
+            HasS19 = has;
+            HasS20 = has;
+            HasS21 = has;
+        }
         public event PropertyChangeHandler<AyDataGridViewMoneyBoxColumn> S21Changed; 
         /// <summary>
         /// Setter for S21. No event is raised when the same column is assigned again.
